The message dialog always sits exactly where it was opened. It has no border and stays on top, so it often hides the very field or amount the message is about, and the only thing an operator can do is dismiss it. Let the operator move it aside, by dragging the red header band or with the arrow keys, without it leaving the screen. The band should carry a visible mark that it can be dragged. Letting go after a drag must not close the dialog, and Escape during a drag should put it back. Plain clicks and Escape must otherwise close it as today.

The dialog understands two gestures today, and both end it. A press sets `_Hold`, and the comment beside it says that `OnMouseUp` closes the form when the press also started on the form. Escape calls `Close()` in `ProcessCmdKey`. Every other key goes on to the base class, and nothing in the mouse handling looks at where the pointer travels between press and release.

That matters because of where the dialog opens. Several callers pass the location of an input control as the dialog's point: the gift card form passes `textAmount.Location`, and the main form passes `textInputStart.Location` in several flows. The message therefore probably lands on or near the field it talks about. The operator who wants to compare the text with the amount has to dismiss the message first and then remember it.

The natural handle is the red header band. It already looks like a title bar, and it is drawn as a fixed strip 22 pixels high across the full width. I give that number a name, `HeaderHeight`, so that the painted band and the area that accepts a drag cannot drift apart. The message body stays a plain click target, so most of the surface behaves exactly as before.

One alternative is to pass header presses to the system as a caption hit and let Windows do the moving. It would be shorter, but the system then swallows the press and release, and a simple tap on the header would stop closing the dialog. It would also need platform calls and give me no say over the screen edges. Handling the drag next to `_Hold` keeps both meanings of a press in one place.

The real design question is how to tell a click from a drag. I keep `_Hold` as the single answer to whether this release may close the form. A press on the header records where it began and where the dialog stood, and `_Hold` is set as usual. Only when the pointer moves further than `SystemInformation.DragSize` in either direction does the press become a drag, and at that moment `_Hold` goes false. The release then falls through without closing, with no extra condition in the closing test.

Take a dialog of 480 by 140 at (272, 314) on a 1024 by 768 screen. The operator presses at client (100, 10), which is screen (372, 324), pulls up to screen (372, 60) and lets go. Today the dialog stays at (272, 314), since nothing reacts to the movement. With the new handling the vertical offset is -264, the dialog follows to (272, 50) and stays open there. A press and release at the same header point never passes the threshold, so `_Hold` is still true and the dialog closes as it does now.

The same example shows the screen limit. Pulling on to screen (372, 0) gives an offset of -324 and a wanted top of -10. `MoveOnScreen` turns that into 0, so the header stays reachable. The clamp takes the smaller of the wanted position and the far limit first, and the near edge second. A dialog taller than the screen therefore keeps its top edge in view rather than its bottom, which is right because the top is where the handle is. During a drag the limit comes from the screen under the pointer, so the dialog can still be carried to a second monitor.

The offset has to be measured in screen coordinates. Client coordinates are relative to the form, and the form moves under the pointer, so using `e.X` and `e.Y` during the move would feed each step back into the next and make the dialog jitter. I convert the press point once with `PointToScreen`, while the form is still at rest, and read `Control.MousePosition` afterwards. Each position is computed from the starting location, not accumulated, so clamping at an edge loses nothing when the pointer comes back.

A second mouse button is the awkward case. If the right button goes down in the middle of a left drag, setting `_Hold` to true unconditionally would let its release close the dialog under the operator's hand. So the press sets `_Hold` to `!_Dragging`. A fresh left press clears `_Dragging` before that line, so a stale drag can never make a normal click ineffective.

A drag can also lose its release, for instance when another window takes over while the button is down. The next mouse move over the form then arrives without the left button, and that ends the drag instead of letting the dialog stick to the pointer. If Escape comes before any such move, it puts the dialog back, and a second Escape closes it. That seems acceptable for something so rare.

Escape in the middle of a drag is the one place where an existing key changes meaning. Closing there would throw away a message the operator is visibly trying to keep, and putting the window back is what people expect when they call off a move. The dialog returns to the recorded location and both drag flags are cleared. `_Hold` is already false by then, so the release that follows does not close it. Outside a drag, Escape still goes straight to `Close()`.

Since the dialog can be dismissed from the keyboard, it should be movable from there too. A plain arrow key shifts it by 20 pixels on its current screen, through the same clamp: from a left edge at 272, Left gives 252, and from 12 it gives 0. Arrows with a modifier do not match and still go to the base class. While the header is held, arrows are not used, because the drag sets the position from its own starting point and would undo the step at once.

The feature needs to be discoverable. Over the header the cursor becomes the move cursor, but a touch screen shows no cursor, so I also draw three short grey lines at the left end of the band. They are painted after the red fill and before the header text, so a header long enough to reach them is drawn on top and stays legible. The text rectangle itself keeps its values. On a touch screen an unsteady tap on the header may count as a tiny drag and leave the dialog open; a tap on the body is unaffected, and the threshold follows the system setting.

A test should pin down that a press and release at one header point closes the dialog, and that a drag past the threshold moves it and leaves it open. It should also cover a right click during a drag, Escape during a drag restoring the starting location, and the limits at all four edges, including a dialog taller than the screen. A long pull starting in the message body should still close the dialog when released inside it. No caller has to change, because the `Show` signatures are not involved.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost modal dialog with a red header band, a wrapped message body and an
  * optional footer band. The constructor sizes the dialog from the message length, and OnPaint lays
  * out the header, body and footer from the final Width and Height. A click that starts and ends
- * inside the form closes it, and so does Escape. The static Show overloads return without showing
+ * inside the form closes it, and so does Escape. Dragging the header band or pressing the arrow
+ * keys moves the dialog within the screen; a drag does not close it, and Escape during a drag puts
+ * it back where the drag began. The static Show overloads return without showing
  * anything when the configuration flag is set; otherwise they show the dialog modally and dispose
  * it.
  */
@@ -21,6 +23,18 @@
 	{
 		private string _Footer, _Header, _Message;
 		private bool _Hold;
+
+		// Height of the red header band, which is also the handle for dragging the dialog.
+		private const int HeaderHeight = 22;
+		// Distance in pixels that one press of an arrow key moves the dialog.
+		private const int KeyStep = 20;
+
+		// _Grip is set while the left button holds the header band, and _Dragging once the pointer
+		// has moved far enough for the press to count as a drag.
+		private bool _Grip, _Dragging;
+		// Screen position of the pointer and location of the form when the band was pressed.
+		private Point _GripPoint, _GripLocation;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -105,11 +119,60 @@
 			base.OnClosed(e);
 		}
 
+		// Moves the top-left corner to the given position, pulled back so that the dialog stays
+		// whole on the given screen. A dialog taller than the screen keeps its header in view.
+		private void MoveOnScreen(Screen screen, int x, int y)
+		{
+			Rectangle bounds = screen.Bounds;
+
+			x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - Width));
+			y = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - Height));
+
+			Location = new Point(x, y);
+		}
+
+		// Moves the dialog one step for a plain arrow key; returns false for any other key.
+		private bool MoveByKey(Keys keys)
+		{
+			int x = Location.X;
+			int y = Location.Y;
+
+			switch(keys)
+			{
+				case Keys.Left:
+					x -= KeyStep;
+					break;
+				case Keys.Right:
+					x += KeyStep;
+					break;
+				case Keys.Up:
+					y -= KeyStep;
+					break;
+				case Keys.Down:
+					y += KeyStep;
+					break;
+				default:
+					return false;
+			}
+
+			MoveOnScreen(Screen.FromControl(this), x, y);
+			return true;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if(e.Button == MouseButtons.Left)
+			{
+				// A new left press also forgets a drag whose release never reached the form.
+				_Grip = e.Y < HeaderHeight;
+				_Dragging = false;
+				_GripPoint = PointToScreen(new Point(e.X, e.Y));
+				_GripLocation = Location;
+			}
+
 			// Sets the flag so that OnMouseUp closes the form only when the press also started on
-			// the form.
-			_Hold = true;
+			// the form. Another button pressed during a drag must not close it.
+			_Hold = !_Dragging;
 			base.OnMouseDown(e);
 		}
 
@@ -124,13 +187,61 @@
 			}
 
 			_Hold = false;
+			if(e.Button == MouseButtons.Left)
+			{
+				_Grip = false;
+				_Dragging = false;
+			}
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if(_Grip && (e.Button & MouseButtons.Left) == 0)
+			{
+				// The release went to another window, so the drag is over.
+				_Grip = false;
+				_Dragging = false;
+			}
+
+			if(_Grip)
+			{
+				// Screen coordinates, because client coordinates shift as the form moves.
+				Point pointer = Control.MousePosition;
+				int dx = pointer.X - _GripPoint.X;
+				int dy = pointer.Y - _GripPoint.Y;
+				Size slack = SystemInformation.DragSize;
+
+				if(!_Dragging && (Math.Abs(dx) > slack.Width || Math.Abs(dy) > slack.Height))
+				{
+					// From here on the press is a drag, so its release must leave the form open.
+					_Dragging = true;
+					_Hold = false;
+				}
+
+				if(_Dragging)
+				{
+					MoveOnScreen(Screen.FromPoint(pointer), _GripLocation.X + dx, _GripLocation.Y + dy);
+				}
+			}
+			else
+			{
+				Cursor = e.Y < HeaderHeight ? Cursors.SizeAll : Cursors.Default;
+			}
+
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(Graphics.Colors.GrayLight);
-			e.Graphics.FillRectangle(BrushA.Red, 0, 0, Width, 22);
+			e.Graphics.FillRectangle(BrushA.Red, 0, 0, Width, HeaderHeight);
+			// Three short lines mark the band as a handle. They are drawn before the header text,
+			// so a long header stays readable on top of them.
+			for(int y = 7; y <= 15; y += 4)
+			{
+				e.Graphics.DrawLine(PenA.GrayDark, 6, y, 16, y);
+			}
 			e.Graphics.DrawString(_Header, FontA.Bold8, BrushA.White, new RectangleF(1f, 1f, Width-2f, 20f), Graphics.Formats.Center);
 
 
@@ -157,11 +268,27 @@
 
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message message, Keys keys)
 		{
-			// 0x100 is WM_KEYDOWN; returning true marks Escape as handled after closing.
+			// 0x100 is WM_KEYDOWN; returning true marks the key as handled.
 			if(message.Msg == 0x100 && keys == Keys.Escape)
 			{
-				Close();
-
+				if(_Dragging)
+				{
+					// Escape during a drag only calls off the drag and puts the dialog back.
+					_Grip = false;
+					_Dragging = false;
+					Location = _GripLocation;
+				}
+				else
+				{
+					Close();
+				}
+
+				return true;
+			}
+
+			// Arrow keys do nothing while the header is held, since the drag sets the position.
+			if(message.Msg == 0x100 && !_Grip && MoveByKey(keys))
+			{
 				return true;
 			}
 
